A pack cell is set up more than once: the pinned cell in the puzzle main scene runs Setup again whenever the pack list changes, and list cells can be given a different pack later. Setup does not fully redraw the cell. A sale pack never updates the "infinite" badge groups, so it keeps whatever the previous pack turned on. When the IAP controller is missing, the cell keeps the previous pack's product id and reward numbers. Every Setup should show only the pack it was just given.

Setup has two ways to fill the cell. When a GameDataPackSale is passed, it takes productId from sale.PlayId and writes the three reward labels from sale.Counts. Otherwise, if Singleton<NetworkHost>.Instance.iapController is not null, it reads UnityIAPController.ShopPackItems and ShopPackReward for packIndex. It loops over every reward label, and for slot 2 it also turns every entry in infiniteGroups on or off depending on whether the value is positive. After either branch it calls UpdatePrice and SetupTimeLabel.

The cell is not set up only once. OnUpdatePackCellEvent calls Setup(index, true) again on a cell that is already showing a pack, whenever it was pinned and the scene is GamePuzzleMain. The diamond view also calls Setup(i, false) on cells it gets from its images. Because the same component can show a shop pack and later a sale, or the other way round, every piece of state Setup owns has to be written on every call. Otherwise the cell mixes data from two packs.

Three pieces of state are not always written. The first is infiniteGroups. Only the shop branch touches them, so the sale branch leaves them as the last shop pack left them. Say a cell first shows a shop pack whose ShopPackReward slot 2 holds 90: the groups switch on and the label reads "1h" because of the integer division by 60. Then Setup runs with a sale whose Counts is [500, 0]. Labels 0, 1 and 2 become "500", "0" and "0H", but the infinite groups stay on, so the badge claims a time reward the pack does not give. A sale whose Counts has only one entry hits the same problem, since its time slot also falls back to 0.

The second is productId. It is assigned in the sale branch and in the shop branch, and nowhere else in Setup. If the sale is null and iapController is null, neither branch runs, so productId keeps the previous pack's id. In that call UpdatePrice falls through to "$0.01", so nothing looks wrong yet. But OnEnable calls UpdatePrice again without going through Setup. If the controller is available by then, GetProductById gets the old id and the cell can show the previous pack's localized store price.

The third is the reward labels. When neither branch runs, they keep the previous pack's numbers. The sale branch also writes only indices 0 to 2, so any label past index 2 keeps its old text after a shop pack filled it.

One fix would be to add the infinite-group loop to the sale branch and an else branch that clears things. That fixes each symptom in its own place and leaves the next branch someone adds exposed to the same problem. I prefer to put the cell into a known blank state before either branch runs. I will set productId to string.Empty, set every reward label to an empty string and hide every infinite group, and then let whichever branch applies write its values over that. That way a field no branch writes is always blank, never stale.

The group toggling is needed in three places: the reset, the sale branch and the shop loop. So I will move the loop that is now inline in the shop branch into a small private method that takes one bool. The reset becomes a second private method that clears the labels and calls the first with false. Both are private to the cell, so nothing outside sees a new name, and Setup keeps its public signature with the same defaults. The diamond view's Setup(i,false) call and the event handler's Setup(index, true) call compile and behave the same for any pack whose data is present.

In the sale branch I will read the time count once into a local, with the same rule as now: 0 when Counts.Count is 1 or less, otherwise Counts[1]. Label 2 keeps showing that value with the uppercase "H" suffix, and the groups become visible exactly when the value is positive. That is the rule the shop branch already uses for slot 2, and the comment in the shop loop says any positive value turns the groups on. I am not changing how the sale value is displayed, the "H" versus "h" suffix, or the ordering of label 1 from Counts[2]. Those are existing display choices and not part of this bug, and the comment about that mapping stays accurate.

For a shop pack the result is the same as now. The reset blanks the labels and hides the groups, then the shop loop writes every label from ShopPackReward and sets the groups from slot 2. Since the loop runs over all of rewardLabels, nothing from the reset shows. The comment there about integer division and the infinite groups stays true, because the call that replaces the inline loop does the same thing.

For a sale, the result differs only in the badge and in labels past index 2. With Counts [500, 0] on a cell that last showed a shop pack with slot 2 at 90, the groups were on before and are now off. With Counts [500, 120, 3], labels read "500", "3" and "120H" both before and after, and the groups are now on instead of whatever they were before.

When neither branch runs, the labels were left with the previous pack's numbers. Now they are empty, the groups are hidden and productId is empty, and the price still shows "$0.01" as it does today. A later UpdatePrice from OnEnable then asks GetProductById for the empty id. That is already what happens for a cell enabled before its first Setup, so it is probably not a new case for the controller. The index checks stay as they are: Setup still needs number to be within bannerSprites, and the sale branch still needs Counts[0]. The reset does not add any lookups.

The file header describes what Setup fills and would become incomplete, so I will update it to mention the infinite groups and the clearing of what the previous pack left. The rest of that paragraph, about UpdatePrice's fallback order and the event listener, stays true.

A test should set up one cell twice. First as a shop pack with a positive slot 2, then as a sale whose Counts has length 1, and check that all infinite groups are inactive and label 2 reads "0H". Then the reverse: a sale with a positive Counts[1], followed by a shop pack whose slot 2 is 0, expecting the groups off. A third case should set up a pack with a sale, then call Setup with no sale and no controller, and check that every reward label is empty and the price reads "$0.01". One more should check that a fresh shop-pack Setup gives exactly the label texts it gives today.

I do not need to change OnPurchase, OnUpdatePackCellEvent or UpdatePrice itself. They read the sale, packIndex and productId that Setup leaves behind, and those are now never stale.

@@ -1,7 +1,8 @@
 /*
  * Displays one purchasable pack. Setup picks the background and banner by pack number, then fills
- * the product id and reward labels from a GameDataPackSale or from the static UnityIAPController
- * shop tables, and refreshes the price. UpdatePrice prefers the store's localized price for
+ * the product id, reward labels and infinite groups from a GameDataPackSale or from the static
+ * UnityIAPController shop tables, after clearing what the previously shown pack left behind, and
+ * refreshes the price. UpdatePrice prefers the store's localized price for
  * productId, then falls back to the sale price, the shop table, and finally a placeholder. While
  * enabled, the cell listens for UpdatePackCellEvent; only cells set up with bShowPin in the puzzle
  * main scene respond, by running Setup again with the next valid pack. OnPurchase sends the sale
@@ -87,15 +88,24 @@
 		bannerImage.sprite = bannerSprites[number];
 		bannerImage.SetNativeSize();
 
+		// The cell is reused for different packs, so start from a blank state: a pack whose data
+		// source is unavailable must not keep showing the previous pack's id, rewards or infinite
+		// groups.
+		productId = string.Empty;
+		ClearRewards();
+
 		if(sale != null)
 		{
 			productId = sale.PlayId;
+			int timeCount = sale.Counts.Count <= 1 ? 0 : sale.Counts[1];
 			//Set up UI
 			rewardLabels[0].text = sale.Counts[0].ToString();
 			// Sale counts map to the labels out of order: label 1 takes Counts[2] and label 2
 			// takes Counts[1], each shown as 0 when the list is too short; Counts[0] must exist.
 			rewardLabels[1].text = (sale.Counts.Count <= 2 ? 0 : sale.Counts[2]).ToString();
-			rewardLabels[2].text = (sale.Counts.Count <= 1 ? 0 : sale.Counts[1]).ToString() + "H";
+			rewardLabels[2].text = timeCount.ToString() + "H";
+			// A sale with a positive time reward shows the infinite groups, as a shop pack does.
+			SetInfiniteVisible(timeCount > 0);
 		}
 		else if (Singleton<NetworkHost>.Instance.iapController != null)
 		{
@@ -105,10 +115,7 @@
 				int value = UnityIAPController.ShopPackReward[packIndex][i];
 				if (i == 2)
 				{
-					for(int j = 0; j < infiniteGroups.Count; j++)
-					{
-						infiniteGroups[j].SetActive(value > 0);
-					}
+					SetInfiniteVisible(value > 0);
 					// Shop reward slot 2 uses integer division by 60, so 90 shows as 1h; any
 					// positive value also turns on the infinite groups.
 					rewardLabels[i].text = (value / 60).ToString() + "h";
@@ -124,6 +131,23 @@
 		SetupTimeLabel();
 	}
 
+	private void ClearRewards()
+	{
+		for (int i = 0; i < rewardLabels.Count; i++)
+		{
+			rewardLabels[i].text = string.Empty;
+		}
+		SetInfiniteVisible(false);
+	}
+
+	private void SetInfiniteVisible(bool bVisible)
+	{
+		for (int j = 0; j < infiniteGroups.Count; j++)
+		{
+			infiniteGroups[j].SetActive(bVisible);
+		}
+	}
+
 	private void UpdatePrice()
 	{
 		if (Singleton<NetworkHost>.Instance.iapController != null)
